The calculation of the maximum heating power spells out the same arithmetic several times where only one operand differs. The final total is written once for ventilated zones and once for the rest, although both give the same figure. The temperature difference to a neighbouring zone and the mechanical air flow follow the same pattern, each with a placeholder zero that is never used. This makes the method longer than the rule it expresses and lets the copies drift apart. Please state each rule once. All calculated results must stay exactly as they are.

The weakness is repetition that hides how little actually varies. After the free ventilation share is halved, the total is formed in an if/else on IsVentilated. One branch adds fQdot_T_max, fQdot_V_max and fQdot_V_mech_min, the other adds only the first two. The comment above it already admits that the helper has set the mechanical term to 0 for an unventilated zone, so both branches store the same total.

That makes the condition redundant, and a redundant condition is a trap. Someone who adds a further term to the total has to remember both branches, and a reader has to work out why two formulas exist at all. I keep the three-term sum and drop the test. For an unventilated zone with 5.0 for transmission, 1.6 for free ventilation and 0 for the mechanical part, the present else branch gives 6.6, and the single sum gives 5.0 + 1.6 + 0, again 6.6. For a ventilated zone with 0.5 as the mechanical part, both forms give 7.1. The chained assignment stays, so fQdot_h_max and fQdot_h_max_res still receive the same number.

The single sum leans on the mechanical term really being 0 when the zone is unventilated. The alternative is to keep the guard in the caller and stop relying on the helper, but then the rule would live in two places again, which is exactly what I want to be rid of. The comment next to the flag check says that the term is zeroed so that no stale value reaches the caller's sum, so the dependency is intended. I reword the comment at the sum so that it names this dependency and no longer talks about two branches.

The interzone part has the same shape. pdeltaT_other starts at 0, and then either branch overwrites it with ptheta_i_h_min minus some partner temperature. Only the partner temperature depends on IsHeated, so I choose that temperature first and subtract once. With an own setpoint of 20, a heated partner at 18 gives 2 today and 2 afterwards, and an unheated partner at 12 gives 8 both ways. A partner at 22 still gives -2, so it still lowers fQdot_V_max. The subtraction keeps its operand order, and the line that multiplies by H_V_z.fValue and 0.001f is untouched.

The mechanical air flow is a plain choice between two month-11 values: the P3 air-conditioning results for non-residential zones and the P2 values for the others. The initial 0f is never read, because both branches assign. One conditional initialisation says this directly. It still evaluates only the selected side, which matters because a residential zone may well have no usable P3 results; computing both flows up front and picking one later would lose that protection. The explanatory comment moves above the choice, since it describes both sides, and the short remark tabellarisch stays with the P2 value.

The clamp for a negative mechanical load sets the term to 0f and then returns. The enclosing block closes straight after it, so the early exit only suggests that there is something left to skip. Without it, control leaves the block and passes over the else. The one thing to check is that nothing follows that else in the method. A load of -0.4 still ends as 0, and a positive one is still kept as computed.

I leave the numeric expressions alone otherwise. Pulling out the shared 0.001f or regrouping factors looks tempting, but it could shift the last digits of a float, and that is not worth it here. P2CalcGEG20 and P2Calc2025 both derive from P2Calc2018, so a drift in these figures could well travel into the later calculators too. No signature changes, and nothing needs adapting on their side.

A test should pin the totals for a ventilated and an unventilated zone, including one whose result object still holds an old non-zero mechanical value beforehand. It should also cover a heated and an unheated partner, a partner warmer than the zone, a residential and a non-residential air flow, and supply air warmer than the setpoint, where the mechanical term has to be 0.

@@ -79,14 +79,10 @@
             // Only the free ventilation part is halved, after the interzone terms have been added
             // to it. The mechanical part fQdot_V_mech_min enters the sum unchanged.
             pQdot_max.fQdot_V_max *= 0.5f;
-            // A zone that is not ventilated leaves out the mechanical term. The helper has already
-            // set that term to 0 in this case, so both branches store the same total into the
-            // result and its _res copy.
-            if(pZone.ResultsParameterZone.IsVentilated)
-                pQdot_max.fQdot_h_max = pQdot_max.fQdot_h_max_res =
-                    pQdot_max.fQdot_T_max + pQdot_max.fQdot_V_max + pQdot_max.fQdot_V_mech_min;
-            else
-                pQdot_max.fQdot_h_max = pQdot_max.fQdot_h_max_res = pQdot_max.fQdot_T_max + pQdot_max.fQdot_V_max;
+            // The helper has already set the mechanical term to 0 for a zone that is not ventilated,
+            // so one sum serves every zone. The total goes into the result and its _res copy.
+            pQdot_max.fQdot_h_max = pQdot_max.fQdot_h_max_res =
+                pQdot_max.fQdot_T_max + pQdot_max.fQdot_V_max + pQdot_max.fQdot_V_mech_min;
         }
 
 //==========================================================================================
@@ -122,19 +118,14 @@
                         P0Zone pOtherZone = pBuild.GetZone(pElement.GetOtherZoneID(pZone.strObjectID));
                         if(pOtherZone != null)
                         {
-                            float pdeltaT_other = 0;
                             // A heated partner zone is compared at its own minimum heating
                             // setpoint, and an unheated one at its temperature for maximum heating
                             // power. A warmer partner gives a negative difference and so lowers
                             // fQdot_V_max.
-                            if(pOtherZone.ResultsParameterZone.IsHeated)
-                            {
-                                pdeltaT_other = ptheta_i_h_min - pOtherZone.ResultsParameterZone.ftheta_i_h_min;
-                            }
-                            else
-                            {
-                                pdeltaT_other = ptheta_i_h_min - pOtherZone.P2Results.Theta_u_h.theta_u_h_MaxHeatingPower.fValue;
-                            }
+                            float ptheta_other = pOtherZone.ResultsParameterZone.IsHeated
+                                ? pOtherZone.ResultsParameterZone.ftheta_i_h_min
+                                : pOtherZone.P2Results.Theta_u_h.theta_u_h_MaxHeatingPower.fValue;
+                            float pdeltaT_other = ptheta_i_h_min - ptheta_other;
                             pQdot_max.fQdot_V_max += (pZone.P2Results.Q_h_b_a[11].Q_b_nutz.H_V.H_V_z.fValue * pdeltaT_other) * 0.001f;
                         }
                     }
@@ -145,18 +136,12 @@
             // mechanical term is zeroed so that no stale value can reach the caller's sum.
             if (bWithMechanicalVentilation)
             {
-                float pVol_dot_mech = 0f;
-                if(pZone.ResultsParameterZone.bIsNonResidentialZone)
-                {
-                    // Non-residential zones take the month-11 mechanical flow from the P3
-                    // air-conditioning results. Other zones take the same month from the tabulated
-                    // P2 values.
-                    pVol_dot_mech = pZone.P3Results.ResultsAC_nutz[11].fVdot_mech_m;
-                }
-                else // tabellarisch
-                {
-                    pVol_dot_mech = pZone.P2Results.H_V_mech_nutz[11].fVdot_mech_b;
-                }
+                // Non-residential zones take the month-11 mechanical flow from the P3
+                // air-conditioning results. Other zones take the same month from the tabulated
+                // P2 values.
+                float pVol_dot_mech = pZone.ResultsParameterZone.bIsNonResidentialZone
+                    ? pZone.P3Results.ResultsAC_nutz[11].fVdot_mech_m
+                    : pZone.P2Results.H_V_mech_nutz[11].fVdot_mech_b; // tabellarisch
 
                 // The supply temperature is read from pQdot_max and is not set by this method. A
                 // supply air temperature above the setpoint makes this term negative.
@@ -168,7 +153,6 @@
                 if(pQdot_max.fQdot_V_mech_min < 0f)
                 {
                     pQdot_max.fQdot_V_mech_min = 0f;
-                    return;
                 }
             }
             else
